For some device packages, GSD selection loads the wrong file or none. If any GSD exists for the UI language, only those files are considered, even when another listed GSD carries the device's Ident_Number. A package shipping only an English GSD yields nothing for a German or Japanese user. A listed file that is unreadable can also be chosen over one that is readable. The GSD that describes the device should win whatever its language. UI language should only decide between equally good files, and an unreadable file should be the last resort.

The selection happens in two steps, and the trouble is their order. GetGsdDocuments first narrows the documents to one extension, the one for the UI language, and turns to plain "gsd" only when that first group is empty. DetectMainGsdFile then looks for the Ident_Number among whatever is left. Language therefore acts as a hard filter, and the ident number only gets a say inside the filtered group.

That is the wrong way round. The language of a GSD affects its texts, while the ident number says which device the file describes. A file in the user's language for the wrong device is worse than a plain file for the right one, because the process data and network data presumably rest on its content. Nothing in the present lines notices this: when no file matches, the code quietly takes the first path of the narrowed group.

Take device type 0xA1 and UI language "de", with two documents: wrong.gsg, whose line reads Ident_Number = 0x00A2, and right.gsd, whose line reads Ident_Number = 0x00A1. Today the extension is "gsg", the group holds only wrong.gsg, no line in it matches, and the First fallback returns wrong.gsg. right.gsd is never opened. With the new lines the candidates are wrong.gsg and then right.gsd. The first does not match, the second does, and right.gsd is returned.

The second gap is a package with no file in the UI language and no plain one. With language "ja" the extension is "gsd". If the only document is file.gse, the first search is empty, the fallback repeats the same search, and GetGsdPath keeps its initial empty string. The new order for "ja" starts with "gsd" and goes on through the language variants from "gse" onwards, so file.gse becomes a candidate and its path is returned. English texts are a much better result than no GSD at all.

So I want one ordered candidate list instead of a filter with a single fallback. GetGsdFileExtensions returns every known extension, best first: the UI language's, then "gsd", then the remaining languages. GetGsdDocuments walks that list and collects the documents of each extension in turn. DetectMainGsdFile still takes the first match it meets, and because the list is sorted by preference, the first match is also the best one by language.

A smaller fix would be to run the detection on the language group and, if it fails, run it again on the "gsd" group. That needs a way for DetectMainGsdFile to say that it found nothing, and a third round for the other languages, each with its own fallback rule. Sorting once and searching once keeps the decision in one place, and the signature of DetectMainGsdFile can stay as it is.

The else-if chain that maps a language to an extension cannot supply the other extensions, since it returns a single string. I could put a flat list of extensions next to it, but then adding a language would mean touching two places that have to agree. A small table of language and extension pairs does both jobs. Its order also settles which foreign variant is tried first, with English at the head as the one most users can probably read. The pairs are the six the chain already knows, and "gsd" remains the answer for any language outside the table.

Language parsing keeps its rules: the part before the first '-' is trimmed and compared without regard to case. So "de-CH" still leads with "gsg". The method inserts the matching entry at the front and appends all others behind "gsd", which means each extension appears exactly once. Since the extensions are different three-letter endings, a document path can match only one of them, and no file is listed twice.

The fallback when nothing matches needs some care. With a readable file in the UI language, the result should stay what it is today, and it does: that file is first in the list and is the first readable one. What changes is the case where the first path cannot be read. Today the empty catch skips the file during the search, but First then hands that same path back. I remember the first file that could be read and prefer it, and only when none can be read does the first path come back as before.

This means a GSD whose ident number does not match can now be picked from a foreign language when it is the only readable candidate. I accept that, because the present code already takes the first file of its group without a match, and refusing here would make the rule depend on the file's language again. Rejecting non-matching files altogether would be a stricter policy that could break packages that load today, and that is a separate decision.

The catch stays broad on purpose. A missing file, a locked file and an invalid path should all have the same effect, namely that the search moves on. I only narrow the try block to the read itself, so that it is clear what is being tolerated, and the catch now continues the loop with a short comment instead of being empty.

On cost, a package whose preferred file matches is no slower in file reads, since the loop returns at the first match. Additional files are read only when the preferred ones fail to match, and that is exactly when looking further is worth it. GSD files are probably small enough that reading a few whole ones does not matter.

Two comments have to follow the code. The overview at the top describes the document as preferred by UI language and then picked by its Ident_Number line, which would now state the priority backwards. The summary of GetDeviceTypeInfo should say that the returned text can be in another language than the UI, because that is something a user may actually notice on screen.

Tests should pin the order of precedence. A matching "gsd" beats a non-matching UI-language file, and between two matching files the UI language wins. A package with only "gse" is found under both "de" and "ja". With no match anywhere, the first readable file is returned, and if the first listed file is missing on disk, the next readable one is taken. With only missing files the first path comes back, and a device type with a null or empty document list still gives an empty string.

@@ -1,8 +1,8 @@
 /*
  * Supplies the PROFIBUS-specific side of a device DTM: network and process data, transaction
  * conversion, connect requests, retry decisions, hardware scan and device identity checks. Most of
- * it rests on one GSD document. That document is located through the device database, preferred by
- * UI language, picked by its Ident_Number line, parsed once and cached, then handed to the process
+ * it rests on one GSD document. That document is located through the device database, picked by its
+ * Ident_Number line first and by UI language second, parsed once, cached, then handed to the process
  * data manager and the network data. Identity works in two directions. PopulateDeviceIdentInfos
  * writes the expected manufacturer, ident-number pattern and revision into a type configuration,
  * and GetDeviceTypeCheckResult compares a scan result against those entries, throwing with a
@@ -56,6 +56,25 @@
         private const int NumberOfRetries = 10;
 
         /// <summary>
+        /// Extension of the GSD file that is not bound to a language.
+        /// </summary>
+        private const string DefaultGsdFileExtension = "gsd";
+
+        /// <summary>
+        /// UI language and the extension of its GSD variant. The order is also the order in which
+        /// variants of other languages are tried.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] GsdFileExtensionByLanguage =
+        {
+            new KeyValuePair<string, string>("en", "gse"),
+            new KeyValuePair<string, string>("de", "gsg"),
+            new KeyValuePair<string, string>("fr", "gsf"),
+            new KeyValuePair<string, string>("it", "gsi"),
+            new KeyValuePair<string, string>("es", "gss"),
+            new KeyValuePair<string, string>("pt", "gsp")
+        };
+
+        /// <summary>
         /// Null until NetworkData is first read. NewConnectRequest reads this field directly, so
         /// NetworkData must be read before a connect request is built.
         /// </summary>
@@ -195,14 +214,11 @@
             IDbEngine dbEngine = this.Env.IoC.GetInstance<IDbEngine>();
             DbDeviceType dbDeviceType = dbEngine.GetDeviceType(deviceTypeId);
 
-            // prefered gsd file
-            string gsdFileExtension = GetGsdFileExtension();
-
-            // GetGsdDocuments falls back to plain .gsd documents when none has the language
-            // extension, and it returns null if the device type has no document list.
-            IEnumerable<DbDocument> docGsd = GetGsdDocuments(dbDeviceType, gsdFileExtension);
-
-            if (docGsd != null && docGsd.Any())
+            // GSD documents of every language, those for the UI language first; the list is empty if
+            // the device type has no document list.
+            List<DbDocument> docGsd = GetGsdDocuments(dbDeviceType, GetGsdFileExtensions());
+
+            if (docGsd.Any())
             {
                 // Each document path is resolved under DtmDataPath/Catalog/DeploymentLocation. For
                 // example, location "Loc1" and document path "file.gse" give
@@ -215,33 +231,36 @@
             return gsdPath;
         }
 
-        private IEnumerable<DbDocument> GetGsdDocuments(DbDeviceType dbDeviceType, string extension)
-        {
-            // Matching is a case-insensitive suffix test on the file path, so "GSE" and "gse" both
-            // match; a null Documents list yields null rather than an empty sequence.
-            IEnumerable<DbDocument> dbDocuments = dbDeviceType.Documents?
-                .Where(d => d.DocumentFilePath.EndsWith(extension, StringComparison.InvariantCultureIgnoreCase));
-
-            if (dbDocuments == null || !dbDocuments.Any())
-            {
-                // Fallback used when no document carries the language-specific extension; if that
-                // extension already was "gsd", this repeats the same search.
-                dbDocuments = dbDeviceType.Documents?
-                    .Where(d => d.DocumentFilePath.EndsWith("gsd", StringComparison.InvariantCultureIgnoreCase));
-            }
-
-            return dbDocuments;
+        /// <summary>
+        /// Collects the documents with one of the given extensions, sorted by the order of the
+        /// extensions. A null Documents list yields an empty list.
+        /// </summary>
+        private List<DbDocument> GetGsdDocuments(DbDeviceType dbDeviceType, List<string> extensions)
+        {
+            var gsdDocuments = new List<DbDocument>();
+
+            if (dbDeviceType.Documents != null)
+            {
+                foreach (string extension in extensions)
+                {
+                    // Matching is a case-insensitive suffix test on the file path, so "GSE" and
+                    // "gse" both match.
+                    gsdDocuments.AddRange(dbDeviceType.Documents
+                        .Where(d => d.DocumentFilePath.EndsWith(extension, StringComparison.InvariantCultureIgnoreCase)));
+                }
+            }
+
+            return gsdDocuments;
         }
 
         /// <summary>
         /// Picks the first readable file whose Ident_Number line carries the device type number
-        /// from the EddGuid, and uses the first path when none matches. Callers pass a non-empty
-        /// sequence, since First would throw on an empty one.
+        /// from the EddGuid. When none matches, the first readable file is used, and the first path
+        /// when no file can be read. Callers pass a non-empty sequence, since First would throw on
+        /// an empty one.
         /// </summary>
         private string DetectMainGsdFile(Guid deviceTypeId, IEnumerable<string> gsdFilePaths)
         {
-            string mainGsd = string.Empty;
-
             int deviceType = new EddGuid(deviceTypeId).DeviceType;
             string pattern = "^\\s*Ident_Number\\s*=\\s*0x0*";
             // The number is written in both upper- and lowercase hex. Device type 0xA1 (161) gives
@@ -252,29 +271,31 @@
             // Built once outside the loop and reused for every line of every file.
             Regex matchRegex = new Regex(pattern);
 
+            string firstReadableGsd = null;
+
             foreach (string gsdFile in gsdFilePaths)
             {
+                string[] lines;
                 try
                 {
-                    // Each file is read whole. A file that cannot be read is swallowed by the
-                    // empty catch, and the search moves on to the next path.
-                    if (File.ReadAllLines(gsdFile).Any(line => matchRegex.IsMatch(line)))
-                    {
-                        mainGsd = gsdFile;
-                        break;
-                    }
+                    lines = File.ReadAllLines(gsdFile);
                 }
                 catch
                 {
-                }
-            }
-
-            if (string.IsNullOrEmpty(mainGsd))
-            {
-                mainGsd = gsdFilePaths.First();
-            }
-
-            return mainGsd;
+                    // A file that cannot be read is no candidate; the search moves on.
+                    continue;
+                }
+
+                // The paths are sorted by language preference, so the first match is the best one.
+                if (lines.Any(line => matchRegex.IsMatch(line)))
+                {
+                    return gsdFile;
+                }
+
+                firstReadableGsd = firstReadableGsd ?? gsdFile;
+            }
+
+            return firstReadableGsd ?? gsdFilePaths.First();
         }
 
         /// <summary>
@@ -309,39 +330,28 @@
                 BusCategory.CategoryType.FieldBus);
 
         /// <summary>
-        /// Only the part of DtmLanguage before the first '-' counts, so "de-CH" and "de" both give
-        /// "gsg"; any language not listed, such as "ja", falls back to "gsd".
-        /// </summary>
-        private string GetGsdFileExtension()
+        /// All known GSD extensions, best first: the UI language, then "gsd", then the other
+        /// languages. Only the part of DtmLanguage before the first '-' counts, so "de-CH" and "de"
+        /// both start with "gsg"; any language not listed, such as "ja", starts with "gsd".
+        /// </summary>
+        private List<string> GetGsdFileExtensions()
         {
             string language = Env.DtmLanguage.Split('-')[0].Trim();
 
-            if (language.EqualIgnoreCase("en"))
-            {
-                return "gse";
-            }
-            else if (language.EqualIgnoreCase("de"))
-            {
-                return "gsg";
-            }
-            else if (language.EqualIgnoreCase("fr"))
-            {
-                return "gsf";
-            }
-            else if (language.EqualIgnoreCase("it"))
-            {
-                return "gsi";
-            }
-            else if (language.EqualIgnoreCase("es"))
-            {
-                return "gss";
-            }
-            else if (language.EqualIgnoreCase("pt"))
-            {
-                return "gsp";
-            }
-
-            return "gsd";
+            var extensions = new List<string>() { DefaultGsdFileExtension };
+            foreach (KeyValuePair<string, string> entry in GsdFileExtensionByLanguage)
+            {
+                if (language.EqualIgnoreCase(entry.Key))
+                {
+                    extensions.Insert(0, entry.Value);
+                }
+                else
+                {
+                    extensions.Add(entry.Value);
+                }
+            }
+
+            return extensions;
         }
 
         /// <summary>
@@ -921,7 +931,8 @@
         }
 
         /// <summary>
-        /// Returns the full GSD text after a "GSD Document:" line. It returns an empty string when
+        /// Returns the full GSD text after a "GSD Document:" line. The text can be in another
+        /// language than the UI if only that GSD fits the device. It returns an empty string when
         /// no GSD is found, the file cannot be read, or the file is empty.
         /// </summary>
         public string GetDeviceTypeInfo(Guid deviceType)
